Eleven of the connection and attclient responses carry exactly the same content, a Connection named connection and an ErrorCode named result, and each spells out that pair for itself. The shape is stated eleven times, the one remark explaining the connection field sits on disconnect alone, and nothing says the replies belong together. The shared shape should be stated and documented once, with every response type keeping its name. Callers must go on reading and assigning both fields with the same names and types; only reflection limited to a type's own declared members may notice a difference.

The responses for disconnect, update, version update, channel map set and features get in the connection group each declare a public Connection called connection and a public ErrorCode called result, and nothing more. So do find by type value, read by group type, read by type, find information, read by handle and read multiple in the attclient group. That makes eleven types with one identical body, differing only in the name of the class.

The cost is small per class but it adds up in the wrong direction. The remark that Connection wraps the one-byte handle read by BinaryDecoder.GetConnection is attached to the disconnect response only, so someone who opens the read by handle response sees the same field with no explanation. And whoever wants to know whether two of these replies really have the same shape has to compare them field by field, because nothing in the types says so.

I want one abstract class, ConnectionResultResponse, that derives from Response and holds the two fields, with the eleven responses deriving from it and keeping empty bodies. The explanation of the connection field moves there with the field, so it covers every reply that inherits it. I place it directly ahead of the disconnect response, which is the first type to use it, so a reader going down the connection group meets the definition before its first use.

The obvious alternative is to merge the eleven into a single concrete type. I reject that, because the class name is how a reply is told apart: once a disconnect answer and an update answer are the same type, code that handles them by type can no longer distinguish them. The dispatch code probably creates each of these by name too, so merging would reach well outside these types. Keeping one class per reply and sharing only the fields avoids all of that.

Another option is to go further and factor out a base holding just the connection, then another adding the result. That would cover a few more replies, but it buys a two-level hierarchy for one line of saving in each. The pair is what repeats in quantity, so the pair is what I share. I also keep the fields as plain public fields. Turning them into properties would break any caller that passes one by ref, and it has nothing to do with the repetition.

The boundary matters, because not every response with a field called connection fits. The dispatch code assigns the result of GetUInt8 to a connection field, so at least some replies probably hold it as a plain byte and not as a Connection. Pulling such a type under the new base would change the type of its field and stop that assignment compiling. I therefore leave the attribute write response, which follows read by handle, deriving from Response as it does now, and likewise the rssi and status replies. The summary on the base states the rule: only a reply consisting of exactly this pair belongs there.

For a caller, member lookup finds an inherited public field just as it finds a declared one. Take a disconnect answer for handle 3 with result code 0. Today the code sets connection and result on a ble_msg_connection_disconnect_rsp_t, and reading them back gives the wrapped 3 and the wrapped 0. With the shared base the same two assignments compile against the same field types, and reading them gives the same two values. An instance on which nothing has been assigned still has both fields at their default value, since the base has no constructor or initialiser.

Reflection is where the move can be observed. Asking typeof(ble_msg_connection_update_rsp_t) for the field connection today reports ble_msg_connection_update_rsp_t as its declaring type; afterwards it reports ConnectionResultResponse. An ordinary GetFields call still includes both, because it returns inherited public instance fields. A call restricted with BindingFlags.DeclaredOnly finds two fields now and would find none. I know of no caller that does this, but it is worth a search before merging, and the same search should look for any serialiser that walks fields type by type.

The base is abstract on purpose. It is not a reply the device sends, so nobody should be able to construct one and hand it on as if it were. Since each of the eleven still reaches Response through it, any code that takes a Response accepts them as before. A type test against Response or against a specific reply gives the same answer as today.

Two comments become wrong if left alone. The header says each type is a set of public fields deriving from Response, which needs to mention the intermediate class and that it is not itself a reply. The summary on the hello response says that every empty response class below it carries nothing beyond its type. After this change eleven classes with empty bodies do carry something, so I narrow the statement to empty classes that derive directly from Response. Without that, a reader would take an empty disconnect response to mean there is no result to check, which is exactly the wrong conclusion.

The compiler proves most of this, since any use of connection or result on one of the eleven fails to build if a field went missing or changed type. A test can pin down the rest cheaply. For each of the eleven types it should check that the type derives from Response, that connection is a public field of type Connection and that result is a public field of type ErrorCode.

I would add one check that assigns both fields on two different reply types and confirms that each instance keeps its own values and its own runtime type. It guards against somebody later making the shared fields static or collapsing the types. No decoding test needs new expectations, because neither the field names nor the values put into them change.

@@ -1,6 +1,7 @@
 /*
  * Defines response types, one per reply kind of the system, flash, attributes, connection,
- * attclient and sm command groups. Each is a plain set of public fields deriving from Response.
+ * attclient and sm command groups. Each is a plain set of public fields deriving from Response,
+ * directly or through ConnectionResultResponse, an abstract base that is not itself a reply.
  * None has methods or constructors, so every field keeps its default value until it is assigned.
  */
 using System;
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// Has no fields, so an instance carries nothing beyond its type; the same holds for every
-	/// empty response class below.
+	/// empty class below that derives directly from Response.
 	/// </summary>
 	public class ble_msg_system_hello_rsp_t : Response
 	{
@@ -192,7 +193,11 @@
 	{
 	}
 
-	public class ble_msg_connection_disconnect_rsp_t : Response
+	/// <summary>
+	/// Base of the replies that consist of a Connection and an ErrorCode and nothing else. A reply
+	/// with other fields, or with a plain byte as its connection, derives from Response directly.
+	/// </summary>
+	public abstract class ConnectionResultResponse : Response
 	{
 		/// <summary>
 		/// Connection wraps the one-byte handle that BinaryDecoder.GetConnection reads.
@@ -202,6 +207,10 @@
 
 	}
 
+	public class ble_msg_connection_disconnect_rsp_t : ConnectionResultResponse
+	{
+	}
+
 	public class ble_msg_connection_get_rssi_rsp_t : Response
 	{
 		public Connection connection;
@@ -212,18 +221,12 @@
 
 	}
 
-	public class ble_msg_connection_update_rsp_t : Response
-	{
-		public Connection connection;
-		public ErrorCode result;
-
-	}
-
-	public class ble_msg_connection_version_update_rsp_t : Response
-	{
-		public Connection connection;
-		public ErrorCode result;
-
+	public class ble_msg_connection_update_rsp_t : ConnectionResultResponse
+	{
+	}
+
+	public class ble_msg_connection_version_update_rsp_t : ConnectionResultResponse
+	{
 	}
 
 	public class ble_msg_connection_channel_map_get_rsp_t : Response
@@ -233,18 +236,12 @@
 
 	}
 
-	public class ble_msg_connection_channel_map_set_rsp_t : Response
-	{
-		public Connection connection;
-		public ErrorCode result;
-
-	}
-
-	public class ble_msg_connection_features_get_rsp_t : Response
-	{
-		public Connection connection;
-		public ErrorCode result;
-
+	public class ble_msg_connection_channel_map_set_rsp_t : ConnectionResultResponse
+	{
+	}
+
+	public class ble_msg_connection_features_get_rsp_t : ConnectionResultResponse
+	{
 	}
 
 	public class ble_msg_connection_get_status_rsp_t : Response
@@ -259,39 +256,24 @@
 
 	}
 
-	public class ble_msg_attclient_find_by_type_value_rsp_t : Response
-	{
-		public Connection connection;
-		public ErrorCode result;
-
-	}
-
-	public class ble_msg_attclient_read_by_group_type_rsp_t : Response
-	{
-		public Connection connection;
-		public ErrorCode result;
-
-	}
-
-	public class ble_msg_attclient_read_by_type_rsp_t : Response
-	{
-		public Connection connection;
-		public ErrorCode result;
-
-	}
-
-	public class ble_msg_attclient_find_information_rsp_t : Response
-	{
-		public Connection connection;
-		public ErrorCode result;
-
-	}
-
-	public class ble_msg_attclient_read_by_handle_rsp_t : Response
-	{
-		public Connection connection;
-		public ErrorCode result;
-
+	public class ble_msg_attclient_find_by_type_value_rsp_t : ConnectionResultResponse
+	{
+	}
+
+	public class ble_msg_attclient_read_by_group_type_rsp_t : ConnectionResultResponse
+	{
+	}
+
+	public class ble_msg_attclient_read_by_type_rsp_t : ConnectionResultResponse
+	{
+	}
+
+	public class ble_msg_attclient_find_information_rsp_t : ConnectionResultResponse
+	{
+	}
+
+	public class ble_msg_attclient_read_by_handle_rsp_t : ConnectionResultResponse
+	{
 	}
 
 	public class ble_msg_attclient_attribute_write_rsp_t : Response
@@ -342,11 +324,8 @@
 
 	}
 
-	public class ble_msg_attclient_read_multiple_rsp_t : Response
-	{
-		public Connection connection;
-		public ErrorCode result;
-
+	public class ble_msg_attclient_read_multiple_rsp_t : ConnectionResultResponse
+	{
 	}
 
 	public class ble_msg_sm_encrypt_start_rsp_t : Response
